The second-tier attribute rows on the equipment detail panel are only built once, when the panel opens. If the item's quality rises on another screen, the name colour updates when the panel is shown again, but the newly unlocked tier stays grey. The rows should follow the item's current quality, like the rest of the panel.

The four second-tier rows come from setTwoAttributeSelect. For each tier it looks up an IEquipAdvanced spec by Job-Type-tier and fills twoAttributeName and twoAttributeNum. It then colours a row active when i <= equipData.Quality and grey otherwise. Detail calls it once from Start. OnEnable swaps in the current copies of the hero and the equipment and redraws the battle attributes, the icon, the buttons, the guide frames and the name colour, but it skips these rows. A quality change made on another screen, such as an upgrade or star-up, therefore shows in the name but not in the tiers. For example, an item that goes from Quality 2 to 3 gets the quality-3 name colour when the panel is shown again, while row 3 keeps the grey colours (0.31764707, …). With the change, row 3 gets the active colours (1.0, 0.84705883, …) and the green value colour.

The simplest fix is to rerun the whole method from OnEnable, after the swap and next to refreshEquipNameColor. I considered splitting the method so only the colours are recomputed. I am not doing that because the name and value text also depends on equipData.RefId, which an upgrade may change. The method only sets text and colours, so running it again is harmless. It also rewrites attributeOpenCondition with the same config string.

I am also making the method public, like the other refresh methods. The one-press strengthen delegate already calls showAttribute, refreshIconLv, refreshButton, refreshRemind and refreshEquipNameColor on this controller, so a caller like it can refresh the tiers the same way. No existing caller changes. The first OnEnable still runs before Start and is skipped by isInit, so the call never runs while equipData is null.

A test should open the panel with an item of Quality 2 and check that twoAttributeName[2] is grey. It should then raise the quality of the matching equipment in HeroList and disable and re-enable the panel. After that, twoAttributeName[2] and twoAttributeNum[2] should have the active colours and row 4 should stay grey.

@@ -133,6 +133,9 @@
 			refreshButton();
 			refreshRemind();
 			refreshEquipNameColor();
+			// The second-tier rows depend on Quality, so they are rebuilt too; otherwise a tier
+			// unlocked on another screen would stay grey here.
+			setTwoAttributeSelect();
 		}
 
 	}
@@ -424,7 +427,11 @@
 		}
 	}
 
-	private void setTwoAttributeSelect()
+	/// <summary>
+	/// Rebuilds the four second-tier rows from the current equipData; safe to call again after
+	/// the equipment's RefId or Quality changes.
+	/// </summary>
+	public void setTwoAttributeSelect()
 	{	//显示满足条件的装备第二属性名称及数值（不激活的第二属性为灰）
 		IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equipData.RefId);
 
